The queue's fill state is split over two locks, so between the two halves of an Enqueue or Dequeue other threads can see Count, IsFull and IsEmpty contradict each other. SyncRoot returns null, so callers cannot lock the queue to join several calls. The timeout also starts afresh whenever a waiting thread is woken in vain, so a call can wait far longer than asked.

Make each operation one step for other threads, let SyncRoot hold the queue still (a call that must wait may release it meanwhile), and make the timeout limit the whole wait. Order, exceptions and signatures stay.

The queue keeps two counters for one fact. `used` says how many slots can be read and `empty` says how many can be filled, and each sits under its own lock. `Enqueue` writes the value and lowers `empty` under `syncRootEnqueue`, lets that lock go, and only then takes `syncRootDequeue` to raise `used`. `Dequeue` does the mirror image. Between the two locks the queue is in a state that is neither before nor after the operation.

That gap is visible from outside. I take a queue of size 1 that holds one value, so `used` is 1 and `empty` is 0. A `Dequeue` lowers `used` to 0 and leaves the first lock. Until it has the second lock, `IsEmpty` tests `used <= 0` and says true, while `IsFull` tests `empty <= 0` and also says true. With size 4 and four values, the same moment gives a `Count` of 3 and an `IsFull` of true.

The gap can also do lasting harm. Taking a contended lock is a point where a waiting thread can be interrupted. If that happens to a producer on its way into the second lock, the value is in the ring and `empty` has gone down, but `used` never goes up. From then on the two counters are off by one for good: one slot of capacity is lost and the last stored value stays out of reach until another one follows it.

The second need is `SyncRoot`. It returns null, and a `lock` statement on null throws. So a caller who wants to check `Count` and then dequeue without another thread slipping in between has nothing to hold. The connection pool in this program does lock on `idlePool.SyncRoot` around its idle queue; whether that queue is this class still has to be checked, but it is exactly the usage the property invites.

With two locks there is no good object to return there. Handing out either one would freeze only half the state: holding `syncRootDequeue` would stop readers but still let a producer write and lower `empty`. Handing out a third object would mean that every member takes it as well, and then the two inner locks serve no purpose. So the honest answer to `SyncRoot` is one lock for everything, returned as it is.

I considered keeping the split for the sake of throughput, since it lets one producer and one consumer touch the ring at the same time. But the protected work is a handful of assignments, and every operation today takes both locks one after the other anyway, so producers and consumers already meet on each of them. One lock means one acquisition per call. I expect no loss worth keeping the inconsistency for, though I would not claim a gain without measuring.

Once there is one lock, `empty` is redundant, because the free slots are always `size - used`. I drop the field and its initialisation in the constructor, and `IsFull` becomes `used >= size`. In the size 1 example, `used` is 0 as soon as the lock is free again, so `IsEmpty` is true and `IsFull` is false. In the size 4 example, a `Count` of 3 goes together with an `IsFull` of false. Two separate property reads can still straddle another thread's call, and that is what holding `SyncRoot` is for.

Sharing one wait set between producers and consumers needs a moment's thought, because a pulse could in principle wake the wrong kind of thread. It cannot here. A consumer goes to wait only while `used` is 0 and a producer only while `used` equals `size`, and every change of `used` pulses all waiters. The constructor rejects a size below 1, so those two conditions never hold together and only one kind is in the wait set at a time. I keep `PulseAll`, so there is no question of a signal reaching a single thread that cannot use it.

The timeout is the third weakness. Both wait loops pass the full `pMillisecondsTimeout` to `Monitor.Wait` on every round. Say two producers wait on a full queue with 1000 milliseconds each, and a slot becomes free after 900. Both wake, one takes the slot, and the other finds the queue full and begins a new wait of 1000. It gives up at roughly 1900 instead of 1000, and if it keeps losing the race it may never give up at all.

The cure is to note the time once, before the loop, and to wait only for what is left. In the example the losing producer has about 100 milliseconds remaining and throws `QueueTimeoutException` near 1000. Since `Enqueue` and `Dequeue` need the same arithmetic, I put it in one private helper that waits once and throws when time is up; each loop keeps its own condition and tests it again after every wake-up.

For the clock I use `Environment.TickCount`, which costs nothing to read and needs no object per call, unlike a stopwatch. It wraps from the largest to the smallest int, so the difference is taken `unchecked`, which still gives the right elapsed time across the wrap. Its resolution is coarse, some ten to sixteen milliseconds on common systems, so a call that is woken in vain can end slightly early or late. For a queue timeout that is acceptable.

The special values have to keep their meaning. A timeout of -1 must still wait without limit and 0 must still fail at once on a full or empty queue, so only positive values are reduced, and the reduced value is held at 0 or above so that it can never turn into -1 by accident. Anything below -1 reaches `Monitor.Wait` untouched and is refused there as it is today, and only when the call really has to wait.

There is one consequence for callers that I want written down at the property. `Monitor.Wait` releases the lock completely, even when the caller has entered it more than once, and restores it before returning. So a `Dequeue` that blocks while the caller holds `SyncRoot` does not deadlock, because a producer can get in; but anything the caller read before that call may be out of date afterwards. A caller that keeps the lock for long also stops every other user of the queue, which is the price of being able to hold it still.

A test should pin down the parts that are easy to lose. While one thread holds `SyncRoot`, an `Enqueue` from another must not finish, and `Count` must not move. A `Dequeue` on an empty queue made under `SyncRoot` must return once another thread enqueues. Several producers with the same limit on a full queue, with a single slot freed late, must give one success and failures close to the limit rather than near twice its length. And a run of many producers and consumers on a small size should deliver every value exactly once, with `Count` back at 0.

@@ -1,9 +1,10 @@
 /*
  * Bounded first-in first-out buffer for producer and consumer threads: values are written into a
- * fixed ring array at tail and read at head, both indices wrapping modulo size. Two locks split
- * the state, one guarding tail and empty, the other guarding head and used. Each Enqueue and
- * Dequeue updates its own side, releases that lock, and then takes the other lock to adjust the
- * opposite counter and wake waiting threads.
+ * fixed ring array at tail and read at head, both indices wrapping modulo size. One lock guards
+ * the array, both indices and the fill count, so each Enqueue and Dequeue is a single step for
+ * every other thread and wakes the waiting threads before it releases the lock. SyncRoot hands
+ * out that same lock, so callers can join several calls into one step. A timeout limits the
+ * whole wait of a call, however often the thread is woken in between.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,10 @@
 		private object[] buffer = null;
 		
 		/// <summary>
-		/// used counts slots Dequeue may read and empty counts slots Enqueue may fill; each changes
-		/// under its own lock, so briefly their sum can be one below size.
+		/// used counts the slots Dequeue may read; the other size - used slots are free for
+		/// Enqueue. The queue is empty at 0 and full at size, so no second counter is needed.
 		/// </summary>
 		private int used = 0;
-		private int empty = 0;
 
 		private int size = 0;
 		public int Size
@@ -42,8 +42,12 @@
 		private int head = 0;
 		private int tail = 0;
 
-		private readonly object syncRootEnqueue = new object ();
-		private readonly object syncRootDequeue = new object ();
+		/// <summary>
+		/// Guards buffer, used, head and tail. Threads waiting for a free slot and threads waiting
+		/// for a value share its wait set; as size is at least 1, the queue is never full and empty
+		/// at once, so at any moment only one of the two kinds can be waiting.
+		/// </summary>
+		private readonly object syncRoot = new object ();
 		
 		public bool IsSynchronized
 		{
@@ -57,7 +61,7 @@
 		{
 			get
 			{
-				lock (syncRootDequeue)
+				lock (syncRoot)
 				{
 					return used;
 				}
@@ -68,9 +72,9 @@
 		{
 			get
 			{
-				lock (syncRootEnqueue)
-				{
-					return empty <= 0;
+				lock (syncRoot)
+				{
+					return used >= size;
 				}
 			}
 		}
@@ -79,18 +83,25 @@
 		{
 			get
 			{
-				lock (syncRootDequeue)
+				lock (syncRoot)
 				{
 					return used <= 0;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The lock all members of the queue use. A caller that holds it can join several calls
+		/// into one step, for example a check of Count and the Dequeue that relies on it.
+		/// An Enqueue or Dequeue that has to wait gives the lock up completely for the time of the
+		/// wait, even if the caller holds it, and takes it back before it returns or throws. State
+		/// read before such a call may therefore be outdated after it.
+		/// </summary>
 		public object SyncRoot
 		{
 			get
 			{
-				object retVal = null;
+				object retVal = syncRoot;
 				return retVal;
 			}
 		}
@@ -100,7 +111,7 @@
 			get{
 				 object [] retVal;
 
-				lock(syncRootDequeue)
+				lock(syncRoot)
 				{
 					retVal =  new object [used];
 					// Copies used entries from head onward with wrapping: with size 4, head 3 and
@@ -126,7 +137,6 @@
 
 			size = pSize;
 			buffer = new object [size];
-			empty = size;
 		}
 		
 		public void Enqueue(object pValue)
@@ -134,32 +144,34 @@
 			Enqueue(pValue, -1);
 		}
 		
+		/// <summary>
+		/// Stores pValue behind all values already in the queue. While the queue is full, the call
+		/// waits for a free slot.
+		/// </summary>
+		/// <param name="pValue">The value to store, not null.</param>
+		/// <param name="pMillisecondsTimeout">
+		/// Limit for the whole wait in milliseconds; -1 waits without limit. Once it has run out,
+		/// QueueTimeoutException is thrown with nothing stored.
+		/// </param>
 		public void Enqueue(object pValue, int pMillisecondsTimeout)
 		{
 			if(pValue == null)
 			     throw new ArgumentException("Der zu speichernde Wert darf nicht null sein!", "pValue");
 
-			lock(syncRootEnqueue)
-			{
-				while(empty <= 0)
-				{
-					// A timeout of -1 waits without limit; if Monitor.Wait returns false, the time
-					// ran out and QueueTimeoutException is thrown with nothing stored.
-					if(Monitor.Wait(syncRootEnqueue, pMillisecondsTimeout) == false)
-						throw new QueueTimeoutException();
-				}
-					
+			lock(syncRoot)
+			{
+				int start = Environment.TickCount;
+				while(used >= size)
+				{
+					// Another producer may take the freed slot first, so the loop checks again
+					// after every wake-up; start stays the same for all rounds.
+					WaitForChange(start, pMillisecondsTimeout);
+				}
+
 				buffer[tail] = pValue;
 				tail = (tail + 1) % size;
-				empty--;
-			}
-
-			// used rises only after the slot is written, so a Dequeue woken by this pulse never
-			// reads an unwritten slot.
-			lock(syncRootDequeue)
-			{
 				used++;
-				Monitor.PulseAll(syncRootDequeue);
+				Monitor.PulseAll(syncRoot);
 			}
 		}
 		
@@ -169,37 +181,63 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Removes the oldest value from the queue and returns it. While the queue is empty, the
+		/// call waits for a value.
+		/// </summary>
+		/// <param name="pMillisecondsTimeout">
+		/// Limit for the whole wait in milliseconds; -1 waits without limit. Once it has run out,
+		/// QueueTimeoutException is thrown with nothing removed.
+		/// </param>
 		public object Dequeue(int pMillisecondsTimeout)
 		{
 			object retVal;
-			lock(syncRootDequeue)
-			{
+			lock(syncRoot)
+			{
+				int start = Environment.TickCount;
 				while(used <= 0)
 				{
-					if(Monitor.Wait(syncRootDequeue, pMillisecondsTimeout) == false)
-						throw new QueueTimeoutException();
+					// Another consumer may take the new value first, so the loop checks again
+					// after every wake-up; start stays the same for all rounds.
+					WaitForChange(start, pMillisecondsTimeout);
 				}
 
 				retVal = buffer[head];
-				// empty rises only after this slot is read and cleared, so a waiting Enqueue
-				// cannot overwrite it too early.
+				// The cleared slot no longer keeps the value alive.
 				buffer[head] = null;
 				head = (head + 1) % size;
 				used--;
-			}
-		  
-			lock(syncRootEnqueue)
-			{
-				empty++;
-				Monitor.PulseAll(syncRootEnqueue);
+				Monitor.PulseAll(syncRoot);
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Waits once until another thread changes the queue; the calling thread must hold syncRoot.
+		/// Throws QueueTimeoutException when pMillisecondsTimeout milliseconds have passed since
+		/// pStart, which is a value of Environment.TickCount.
+		/// </summary>
+		private void WaitForChange(int pStart, int pMillisecondsTimeout)
+		{
+			// -1 (no limit) and 0 (do not wait) are passed on as they are; only a positive limit
+			// shrinks by the time already spent.
+			int remaining = pMillisecondsTimeout;
+			if(pMillisecondsTimeout > 0)
+			{
+				// TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference
+				// still gives the time passed.
+				int elapsed = unchecked(Environment.TickCount - pStart);
+				remaining = Math.Max(0, pMillisecondsTimeout - elapsed);
+			}
+
+			if(Monitor.Wait(syncRoot, remaining) == false)
+				throw new QueueTimeoutException();
+		}
+
 		public object Peek()
 		{
 			object retVal = null;
-			lock(syncRootDequeue)
+			lock(syncRoot)
 			{
 				// Unlike Dequeue, Peek does not wait on an empty queue; it throws at once.
 				if(used <= 0)
